Every time files are pasted through the folder picker, the dialog opens at its default location, so pasting several batches into the same destination means browsing to it again each time. The picker should start at the folder the user last confirmed, while that folder still exists.

When the binder for the paste workflow receives a non-empty list, it builds a fresh FolderBrowserDialog. It sets ShowNewFolderButton and Description, then shows the dialog modally. Nothing sets SelectedPath, so the dialog always starts from its default root. After an OK result, dialog.SelectedPath is used only to build the destination fileInDbFormat for pasteFilesToDir and is then discarded. Nothing in the binder remembers where the user went last. That is why repeated pastes into one place cost a full browse each time.

The narrowest fix is to keep the last confirmed destination in a private static field on the binder class. A static field is needed because a new binder is built for each paste, so an instance field would never outlive one call. Before ShowDialog, the binder seeds dialog.SelectedPath from that field. After an OK result, it stores the new choice. I keep this in memory for the session only. Persisting it would mean touching settings or stored data, which this binder does not own. The destination record, the call to pasteFilesToDir and the popup for an empty list all stay exactly as they are.

Several cases need care. A cancelled dialog must not overwrite the remembered folder, so the store happens only inside the OK branch. The remembered folder may have been deleted, or its drive detached, since the last paste, so I check it with System.IO.Directory.Exists before offering it. If the check fails, the dialog falls back to its default start. The empty-list path never opens the dialog and leaves the field untouched. A test should pin down three things: the second paste starts where the first was confirmed, a cancel leaves the remembered folder unchanged, and a vanished folder is not offered.

Example: on the first paste the field is null, so the dialog opens at its default root. The user confirms D:\Archive, and the files are pasted there, as today. On the next paste, today's code opens at the default root again. With the change, it opens at D:\Archive. If D:\Archive has been removed in the meantime, the existence check fails and the dialog opens at its default, just as it does now.

@@ -324,6 +324,12 @@
     {
         public Tabbles_decl.userData uid;
 
+        /// <summary>
+        /// Destination folder confirmed in the last paste dialog during this session, or null
+        /// before the first one; it is offered again as the dialog's starting folder.
+        /// </summary>
+        private static string lastDestinationFolder;
+
         [System.Diagnostics.DebuggerNonUserCode]
         internal BrowseAndPasteFiles(Tabbles_decl.userData uid)
         {
@@ -352,14 +358,22 @@
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                     dialog.ShowNewFolderButton = true;
                 dialog.Description = Tabbles_decl.sd(Resource1.selectDestinationFolder);
+                // Start from the folder confirmed last time, if it still exists, so repeated
+                // pastes into the same place need no browsing.
+                string previous = lastDestinationFolder;
+                if (previous != null && System.IO.Directory.Exists(previous))
+                {
+                    dialog.SelectedPath = previous;
+                }
                 // ShowDialog is modal, so the thread running this binder waits here until the user
                 // confirms or cancels.
                 DialogResult result = dialog.ShowDialog();
 
                 // Any result other than OK, such as Cancel, is treated as "do nothing" and the
-                // workflow finishes quietly with unit.
+                // workflow finishes quietly with unit; a cancel keeps the remembered folder.
                 if (result == DialogResult.OK)
                 {
+                    lastDestinationFolder = dialog.SelectedPath;
                     // The chosen folder is described as a directory (isDir true) on this machine
                     // for the user's organization, the same shape used for resolved files.
                     fileInDbFormat pastefi = new fileInDbFormat(dialog.SelectedPath, Environment.MachineName, uid.udOrganization, true);
